The tests for refused claims in the activity center mostly stop at the tip. A server that showed the right tip and still paid coins or items, or recorded the target, would pass several of them. Each refusal should also prove that the role's money, bag and claimed targets stay as they were. Repeated claims for the seven-day target, consumption, compensation, sold-out discount, opened chest and bought carnival goods need cover too. A consumption total, token exchange or chest refused for lack of progress should still pay once that progress is there. Existing checks must all remain.

Claims are the part of the activity code where a mistake costs something: a reward paid twice, or tokens taken for nothing. The present tests send a claim that must fail and wait until the client shows the matching tip. That proves the server answered with the right error. It does not prove the server left the role alone, and those are two separate facts.

The shopping street case shows the gap most plainly. After the first stage is claimed, the test asks for target 1 of activity 15 again, waits for the Activity_TargetNotCompleted tip and ends. Suppose the server sent that error and also put 2 into the claimed set. The present lines read the set before the request and never after it, so they pass. If I compare the role before and after, the entry for activity 15 goes from "claimed 1" to "claimed 1,2" and the test fails.

The same holds for the second chest of activity 19 and for target 2 of activity 18, where the tip is the last thing checked. Other places do look further, but only at one or two values. The exchange test reads the token count and the number of exchanges of row 2 after its refusals. It does not read the coins there, so a refused exchange that still paid its reward would go unnoticed at that point. The carnival test reads only CurrencyM after its refusal, not the bag or the bought goods.

I could add the missing assertions by hand after each tip. That means repeating expected numbers for coupons, two currencies, items and claimed sets in every test, and the next person to add a refusal would again choose which of them to write. A comparison against the state just before the request needs no expected numbers at all. It also says exactly what a refusal means, which is that nothing moved.

So Holdings turns the server role into a list of short strings: coupons, M coins, G coins, one entry per item id, and one entry per activity with its claimed targets. I choose strings over a small class because a list comparison in a failed assertion then names the value that changed, with no equality code to maintain. Items are summed by id, since a reward may be stacked on an existing grid or placed in a new one, and either way the total is what matters. Claimed targets are sorted so that the order of the set cannot cause a false failure.

The claimed sets are read for a fixed list of activity ids. The alternative is to compare only the activity being claimed, which would miss a claim recorded under the wrong id. The list covers the ids these tests use: 1, 5, 6, 7, 9, 14, 15, 18 and 19. An activity outside the list is not watched, so the comment on it tells the reader to extend it when a new one is tested.

AssertRefused takes the role, the error text and the action that sends the request. It takes an action rather than a pair of ids because not every refusal is a raw claim: one test clicks the button of an unreached recharge row, and the carnival uses a different request type. After the tip it runs five more frames before it compares, so a payout that trails the error still counts. The error goes in as the string already handed to Tip, which keeps the calls close to what stands there now.

One trap is a tip that is still on screen from an earlier refusal. Waiting for the same text a second time within one test could succeed at once, before the server has answered. For that reason I do not repeat an error inside a test. Where I want a further request whose tip would probably repeat, or whose exact error I have not confirmed, I use AssertPaysNothing. It sends the request, runs thirty frames and compares the role. It says nothing about the tip, and its limit is that a payout later than thirty frames would escape it.

That second helper lets me cover repeated claims that have no check today. The seven-day target is claimed once and never asked for again, and the next day's target is never asked for at all. Compensation is claimed and its button disappears, but a hidden button only proves that the client stops asking. The first chest is in the same position. In each case I send the request directly, because the server's own rule is what protects the reward.

The discount buy needs care. Its row 1 button is off at the end of the test, but that could be because the goods are sold out or because the role is short of money. Asking again in that state would not tell the two apart. I therefore add 50 M first, which is the full price, so that only the sold-out rule can stop the purchase. The method's name already promises that row 1 sells out. That the limit is a single buy is probably so, and it is the one point to confirm when this first runs.

The carnival has the same ambiguity. With 90 M, goods 1002 at 110 M would be refused for lack of money whether or not it had been bought. I raise the role to 1000 M after the existing refusal and ask again for goods 1001 and 1002. For 1002 the present lines give no answer to this question. Under the new ones a second sale would show as CurrencyM falling from 1000 to 890 and a second item, and the comparison would fail.

A refusal can also be wrong in the other direction, by using up a target that was merely not reached yet. Three new cases pin that down. With no consumption recorded, target 1 of activity 6 is refused. After the total is set to 1000 the same request is accepted and the claimed set is exactly {1}. An exchange with no tokens is refused with ItemNotEnough, and after 10 tokens are given it pays 500 G and leaves none.

The third case does this for the first chest. It is refused at zero points, and after three completions of target 3 and four of target 1 the same request pays 10 of item 30001. I keep these as separate tests rather than extending the existing ones, because each needs a role that starts with no progress, and because a fresh test avoids the stale tip problem. They wait on the server role and not on the window, since the request bypasses the window and the payout is what they are about.

Nothing that is checked today is dropped. Every tip that was waited for is still waited for, with the same error, and the assertions on claimed sets, tokens and CurrencyM that follow the refusals stay in place. The opening comment of the file describes refused claims as checked by their tip, which becomes only half of the story, so it has to mention the comparison as well. Only test code is involved, and the requests carry the same fields as before.

@@ -5,7 +5,8 @@
  * the usual way in: it enters the world, can change ActivityRoleData, asks for the list again so
  * the client sees the change, waits for activity statuses and opens the center. Tab, Tabs and
  * OpenTab find tabs by their shown name, and Status reads a Text field of a row. Refused claims
- * are sent as raw protocol requests and checked by the tip the client shows.
+ * are sent as raw protocol requests and checked by the tip the client shows. AssertRefused and
+ * AssertPaysNothing also compare the role's money, bag and claimed sets before and after them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,51 @@
         // caller asserts.
         RunFrames(2);
         return done;
+    }
+
+    // The activities whose claimed sets are compared around a refused claim. An activity that gets
+    // its first claim test here belongs in this list too.
+    private static readonly int[] s_ClaimActivities = { 1, 5, 6, 7, 9, 14, 15, 18, 19 };
+
+    /// Lists what a claim can change on the server role, one entry per value, so that a failed comparison
+    /// names the value that moved.
+    private static List<string> Holdings(GameServer.RoleData role)
+    {
+        GameServer.ActivityRoleData data = GameServer.ActivityRoleData.Of(role);
+        List<string> held = new List<string>
+        {
+            "Coupon " + role.Coupon,
+            "CurrencyM " + role.CurrencyM,
+            "CurrencyG " + role.CurrencyG
+        };
+        // Items are summed by id, so a reward stacked on an old grid counts the same as one in a
+        // new grid.
+        held.AddRange(role.Items.GroupBy(i => i.ItemId).OrderBy(g => g.Key).Select(g => "Item " + g.Key + " x" + g.Sum(i => i.Count)));
+        // Sorting keeps the order inside a claimed set from mattering.
+        held.AddRange(s_ClaimActivities.Select(id => "Activity " + id + " claimed " + string.Join(",", data.ClaimedOf(id).OrderBy(t => t))));
+        return held;
+    }
+
+    /// Sends a request the server must refuse: the error's tip is shown and the role keeps exactly what it had.
+    /// Each error is used once per test, because a tip still on screen would end the wait too early.
+    private static void AssertRefused(GameServer.RoleData role, string error, Action send)
+    {
+        List<string> before = Holdings(role);
+        send();
+        Assert.True(RunUntil(() => Shows(Tip(error))));
+        // A payout that trails the error by a few frames must still be caught.
+        RunFrames(5);
+        Assert.Equal(before, Holdings(role));
+    }
+
+    /// Sends a request that must leave the role as it is, whatever tip the client shows for it.
+    private static void AssertPaysNothing(GameServer.RoleData role, Action send)
+    {
+        List<string> before = Holdings(role);
+        send();
+        // There is no tip to wait for, so the server gets a fixed number of frames to answer.
+        RunFrames(30);
+        Assert.Equal(before, Holdings(role));
     }
 
     private static List<ActivityTab> Tabs()
@@ -166,6 +212,10 @@
         // Once the only reachable target is claimed, nothing is left to claim and the tab's dot
         // goes out.
         Assert.True(RunUntil(() => !Field<GameObject>(Tab("Seven-Day Target"), "m_RedPoint").activeSelf));
+        // Asked directly, the server pays neither the claimed target again nor the next day's,
+        // which is not open yet.
+        AssertPaysNothing(role, () => ClientNet.SendMessage(new PlayerActivityClaimRewardReq { activityId = 1, targetId = 1 }));
+        AssertPaysNothing(role, () => ClientNet.SendMessage(new PlayerActivityClaimRewardReq { activityId = 1, targetId = 2 }));
     }
 
     [Fact]
@@ -218,6 +268,25 @@
         elems[1].OnClickReceiveBtn();
         Assert.True(RunUntil(() => Status(elems[1]) == "Claimed"));
         Assert.Equal(new[] { 2 }, data.ClaimedOf(6).ToArray());
+        // The claimed grade is refused a second time, while grade 1 stays unclaimed.
+        AssertRefused(role, ErrorID.Activity_TargetAlreadyClaimed.ToString(),
+            () => ClientNet.SendMessage(new PlayerActivityClaimRewardReq { activityId = 6, targetId = 2 }));
+    }
+
+    [Fact]
+    public void ATotalConsumptionRefusedTooEarlyIsStillPaidOnceReached()
+    {
+        GameServer.RoleData role;
+        // Nothing is consumed yet, so no grade is reached.
+        GameServer.ActivityRoleData data = EnterWithCenter(out role);
+        AssertRefused(role, ErrorID.Activity_TargetNotCompleted.ToString(),
+            () => ClientNet.SendMessage(new PlayerActivityClaimRewardReq { activityId = 6, targetId = 1 }));
+        // The same request is accepted once the total is there, so the refusal did not use the
+        // target up.
+        data.TotalConsumption = 1000;
+        ClientNet.SendMessage(new PlayerActivityClaimRewardReq { activityId = 6, targetId = 1 });
+        Assert.True(RunUntil(() => data.ClaimedOf(6).Contains(1)));
+        Assert.Equal(new[] { 1 }, data.ClaimedOf(6).ToArray());
     }
 
     [Fact]
@@ -245,14 +314,13 @@
         List<ActivityTRechargeElem> elems = UnityHost.ActiveComponents<ActivityTRechargeElem>();
         // Clicking an unreached grade still sends the claim, and the server refuses it with
         // Activity_TargetNotCompleted.
-        elems[1].OnClickReceiveBtn();
-        Assert.True(RunUntil(() => Shows(Tip(ErrorID.Activity_TargetNotCompleted.ToString()))));
+        AssertRefused(role, ErrorID.Activity_TargetNotCompleted.ToString(), () => elems[1].OnClickReceiveBtn());
         elems[0].OnClickReceiveBtn();
         Assert.True(RunUntil(() => Status(elems[0]) == "Claimed"));
         // The request is sent straight through ClientNet, past the row's button, so the server's
         // own check for a repeated claim is what gets tested.
-        ClientNet.SendMessage(new PlayerActivityClaimRewardReq { activityId = 5, targetId = 1 });
-        Assert.True(RunUntil(() => Shows(Tip(ErrorID.Activity_TargetAlreadyClaimed.ToString()))));
+        AssertRefused(role, ErrorID.Activity_TargetAlreadyClaimed.ToString(),
+            () => ClientNet.SendMessage(new PlayerActivityClaimRewardReq { activityId = 5, targetId = 1 }));
         // After the refusal the set still holds target 1 only once.
         Assert.Equal(new[] { 1 }, data.ClaimedOf(5).ToArray());
     }
@@ -297,14 +365,29 @@
         // After two exchanges row 1's button turns off. The next request shows the server refuses
         // a third with Exchange_CountIsEnough.
         Assert.False(Field<Button>(UnityHost.ActiveComponents<ExchangeInfo>()[0], "m_ExchangeButton").interactable);
-        ClientNet.SendMessage(new PlayerActivityClaimRewardReq { activityId = 7, targetId = 1 });
-        Assert.True(RunUntil(() => Shows(Tip(ErrorID.Exchange_CountIsEnough.ToString()))));
-        ClientNet.SendMessage(new PlayerActivityClaimRewardReq { activityId = 7, targetId = 2 });
+        AssertRefused(role, ErrorID.Exchange_CountIsEnough.ToString(),
+            () => ClientNet.SendMessage(new PlayerActivityClaimRewardReq { activityId = 7, targetId = 1 }));
         // Five tokens are too few for row 2, and the server refuses with ItemNotEnough.
-        Assert.True(RunUntil(() => Shows(Tip(ErrorID.ItemNotEnough.ToString()))));
+        AssertRefused(role, ErrorID.ItemNotEnough.ToString(),
+            () => ClientNet.SendMessage(new PlayerActivityClaimRewardReq { activityId = 7, targetId = 2 }));
         // Neither refusal spent tokens or counted an exchange.
         Assert.Equal(5, role.Items.Find(i => i.ItemId == 30001).Count);
         Assert.Equal(0, exchange.GetTimesById(2));
+    }
+
+    [Fact]
+    public void AnExchangeRefusedWithoutTokensIsStillPaidOnceTheyAreHeld()
+    {
+        GameServer.RoleData role;
+        EnterWithCenter(out role);
+        AssertRefused(role, ErrorID.ItemNotEnough.ToString(),
+            () => ClientNet.SendMessage(new PlayerActivityClaimRewardReq { activityId = 7, targetId = 1 }));
+        // Ten tokens are the price of one exchange of row 1, which pays 500 G coins.
+        Give(role, 30001, 10);
+        ClientNet.SendMessage(new PlayerActivityClaimRewardReq { activityId = 7, targetId = 1 });
+        Assert.True(RunUntil(() => role.CurrencyG == 500));
+        // The sum also holds when the server drops the emptied grid from the bag.
+        Assert.Equal(0, role.Items.Where(i => i.ItemId == 30001).Sum(i => i.Count));
     }
 
     [Fact]
@@ -345,8 +428,12 @@
         Assert.True(RunUntil(() => !Field<Button>(UnityHost.ActiveComponents<ActivityDiscountBuyRewardElem>()[0], "m_BuyButton").interactable));
         // Row 2's button stayed disabled, and the server also refuses its target with
         // ItemNotEnough when it is asked directly.
-        ClientNet.SendMessage(new PlayerActivityClaimRewardReq { activityId = 18, targetId = 2 });
-        Assert.True(RunUntil(() => Shows(Tip(ErrorID.ItemNotEnough.ToString()))));
+        AssertRefused(role, ErrorID.ItemNotEnough.ToString(),
+            () => ClientNet.SendMessage(new PlayerActivityClaimRewardReq { activityId = 18, targetId = 2 }));
+        // Another 50 M covers row 1's full price, so only its being sold out can stop a second
+        // buy.
+        role.CurrencyM += 50;
+        AssertPaysNothing(role, () => ClientNet.SendMessage(new PlayerActivityClaimRewardReq { activityId = 18, targetId = 1 }));
     }
 
     [Fact]
@@ -389,6 +476,9 @@
         // The claim is stored under activity 14 as target 1.
         Assert.Equal(new[] { 1 }, GameServer.ActivityRoleData.Of(role).ClaimedOf(14).ToArray());
         Assert.False(control.gameObject.activeSelf);
+        // The hidden button only stops the client from asking, so the server is asked again
+        // directly.
+        AssertPaysNothing(role, () => ClientNet.SendMessage(new PlayerActivityClaimRewardReq { activityId = 14, targetId = 1 }));
     }
 
     [Fact]
@@ -429,8 +519,27 @@
         Assert.Equal(new[] { 0 }, data.ClaimedOf(19).ToArray());
         // Target 1 is the second chest, which 40 points have not reached, so the server refuses
         // it.
-        ClientNet.SendMessage(new PlayerActivityClaimRewardReq { activityId = 19, targetId = 1 });
-        Assert.True(RunUntil(() => Shows(Tip(ErrorID.Activity_TargetNotCompleted.ToString()))));
+        AssertRefused(role, ErrorID.Activity_TargetNotCompleted.ToString(),
+            () => ClientNet.SendMessage(new PlayerActivityClaimRewardReq { activityId = 19, targetId = 1 }));
+        // The opened chest does not pay its tokens a second time.
+        AssertPaysNothing(role, () => ClientNet.SendMessage(new PlayerActivityClaimRewardReq { activityId = 19, targetId = 0 }));
+    }
+
+    [Fact]
+    public void AChestRefusedWithoutPointsIsStillPaidOnceTheyAreReached()
+    {
+        GameServer.RoleData role;
+        GameServer.ActivityRoleData data = EnterWithCenter(out role);
+        AssertRefused(role, ErrorID.Activity_TargetNotCompleted.ToString(),
+            () => ClientNet.SendMessage(new PlayerActivityClaimRewardReq { activityId = 19, targetId = 0 }));
+        // These completions add up to 40 points, which reach the first chest.
+        data.DailyTargetTimes[3] = 3;
+        data.DailyTargetTimes[1] = 4;
+        ClientNet.SendMessage(new PlayerActivityClaimRewardReq { activityId = 19, targetId = 0 });
+        Assert.True(RunUntil(() => data.ClaimedOf(19).Contains(0)));
+        // The first chest pays 10 of item 30001, and it does so once.
+        Assert.True(RunUntil(() => role.Items.Where(i => i.ItemId == 30001).Sum(i => i.Count) == 10));
+        Assert.Equal(new[] { 0 }, data.ClaimedOf(19).ToArray());
     }
 
     [Fact]
@@ -484,10 +593,12 @@
         Assert.True(RunUntil(() => street.TargetId == 1));
         Assert.Equal(ShoppingStreetStatus.UnAvaliable, street.ClaimStatus);
         Assert.Equal(new[] { 1 }, data.ClaimedOf(15).ToArray());
-        ClientNet.SendMessage(new PlayerActivityClaimRewardReq { activityId = 15, targetId = 1 });
         // Asking for stage 1 again is refused as not completed, because the claim moved the data
         // past it.
-        Assert.True(RunUntil(() => Shows(Tip(ErrorID.Activity_TargetNotCompleted.ToString()))));
+        AssertRefused(role, ErrorID.Activity_TargetNotCompleted.ToString(),
+            () => ClientNet.SendMessage(new PlayerActivityClaimRewardReq { activityId = 15, targetId = 1 }));
+        // The client's copy does not move on either.
+        Assert.Equal(1, street.TargetId);
     }
 
     [Fact]
@@ -535,9 +646,14 @@
         Assert.Equal(1, role.Items.Find(i => i.ItemId == 1002).Count);
         // Goods 1004 of day 2 is asked for directly. With 90 M the server refuses with
         // NotEnoughCurrencyM and takes nothing.
-        ClientNet.SendMessage(new PlayerActivityCrazyRewardReq { activityId = 9, id = 2, goodsId = 1004 });
-        Assert.True(RunUntil(() => Shows(Tip(ErrorID.NotEnoughCurrencyM.ToString()))));
+        AssertRefused(role, ErrorID.NotEnoughCurrencyM.ToString(),
+            () => ClientNet.SendMessage(new PlayerActivityCrazyRewardReq { activityId = 9, id = 2, goodsId = 1004 }));
         Assert.Equal(90, role.CurrencyM);
+        // Both goods of day 1 are bought by now. 1000 M would pay for goods 1002 at 110 again, so
+        // a lack of money is not what stops the second sale.
+        role.CurrencyM = 1000;
+        AssertPaysNothing(role, () => ClientNet.SendMessage(new PlayerActivityCrazyRewardReq { activityId = 9, id = 1, goodsId = 1001 }));
+        AssertPaysNothing(role, () => ClientNet.SendMessage(new PlayerActivityCrazyRewardReq { activityId = 9, id = 1, goodsId = 1002 }));
     }
 
     [Fact]
